The code that fills the question panel with answers does everything in one loop. For each answer it creates the radio button, styles it, works out the height needed for long texts, preselects it, hooks up the event and adds it to the panel. The variables for all this are declared outside the loop, and the explanation of the height sits away from the calculation. Please untangle it so that filling the panel, building one answer's button and working out its height can each be read separately. Appearance, answer order, preselection and change notifications must stay exactly as they are.

The loop over `frage.getAntworten()` currently carries three jobs at once. It walks the answers and puts controls into `flowLayoutPanel1.ClientArea`, it configures a single `RadioButton`, and it estimates how many lines the answer text needs. To support this, `radiobutton`, `textSize` and `i` are declared ahead of the `foreach`, although none of them carries anything from one answer to the next. Anyone reading it has to check that for themselves before touching the body.

The height calculation is the most awkward part. Its explanation stands above the assignment of `Width`, mixed with the remark that full panel width gives each answer its own row, while the `for` statement it describes comes only after the font has been set. The loop also writes to `radiobutton.Height` on every pass and repeats the `radiobutton.Width-20` expression in its condition, so a small calculation is spread over the state of a control.

I want the `foreach` to say only that each answer becomes one control in the panel. The construction goes into `createRadioButton`, which takes the answer and the id to preselect and returns the finished button. The height goes into `getExtraHeight`, which measures the button's text in the button's font and returns a number of pixels. Both are private, so nothing is added to what other code can call, and the explanation of the 22 pixels moves next to the loop it belongs to.

Replacing the counting loop with an integer division is tempting, but I keep the loop. It is strict: a text exactly as wide as the usable width needs no extra height, and a division would need a correction by one to match that. A division would also behave differently for a panel exactly 20 pixels wide, where the usable width is zero: it would throw, whereas the existing condition simply never turns false for a text with any width. That degenerate case is a separate question, and a restructuring should not quietly alter it.

Take a panel 623 pixels wide and a text measuring 1300. At present the usable width is 603, the condition holds against 603 and 1206 and fails against 1809, so `Height` grows by 22 twice. With the helper, the same comparisons give an `extraHeight` of 44, which is added to `Height` once. For a text measuring 603 the condition fails straight away, both now and afterwards; the helper returns 0 and the height does not move. At 604 both ways add 22.

Preselection can become a single assignment of the comparison to `Checked`. If `idAntwort` is 7 and the answers have ids 6 and 7, today the first button is left alone and the second is set to true. Afterwards the first is assigned false, which a new radio button already is, and the second true. What matters is the order: the assignment must stay ahead of subscribing `Antwort_CheckedChanged`, because otherwise the initial selection would be reported as a change. I keep that order, and the existing comment explaining it remains correct.

The helper reads `radiobutton.Text` instead of asking the answer for its text a second time. The button has just been given that text, so the measured string is the same; a missing text would read back as an empty string, and either one measures as zero width. The measurement must still come after the font assignment, since the font may be replaced there or, if that fails, stay at its default. Calling the helper after the `catch` preserves this. Each button is still complete before it enters the panel, and the buttons still go in answer order after `lblText`.

A test should pin down the results, not the new helpers. For a question with a few answers, the label should come first, followed by one button per answer in order, each with the right `Tag`. Only the button matching the given id should be checked, no `AntwortChanged` should arrive while the panel is being filled, and an id matching no answer should leave every button unchecked. For heights, I would compare a short text with a long one and derive the expected multiple of 22 from the measured width, since font metrics probably differ between machines.

@@ -43,17 +43,21 @@
         flowLayoutPanel1.ClientArea.Controls.Add(lblText);
         lblText.Text = frage.getFrageText();
         // set AntwortsMoeglichkeiten
-        RadioButton radiobutton;
-        Size textSize;
-        int i;
         foreach (AntwortAnlegertyp antwort in frage.getAntworten())
         {
-            radiobutton = new RadioButton();
+            flowLayoutPanel1.ClientArea.Controls.Add(createRadioButton(antwort, idAntwort));
+        }
+    }
+
+        /**
+    * creates the radiobutton for one antwort, checked if the antwort has the given id.
+    */
+        private RadioButton createRadioButton(AntwortAnlegertyp antwort, int idAntwort)
+        {
+            RadioButton radiobutton = new RadioButton();
             radiobutton.Tag =antwort.getAntwortID();
             radiobutton.Text = antwort.getAntwortText();
-            // Full panel width puts each answer on its own row, and the loop below adds 22 pixels
-            // of height for each extra line of text; e.g. usable width 603 and text width 1300
-            // stop at i=3, adding 44.
+            // Full panel width puts each answer on its own row.
             radiobutton.Width = this.flowLayoutPanel1.Width ;
 
             try
@@ -62,23 +66,31 @@
             }
             catch (System.Exception)
             { }
-            textSize= System.Windows.Forms.TextRenderer.MeasureText(antwort.getAntwortText(), radiobutton.Font);
-            for (i = 1; textSize.Width > (radiobutton.Width-20) * i; i++)
-            {
-                radiobutton.Height +=22;
-            }
+            radiobutton.Height += getExtraHeight(radiobutton);
 
             // The preselected button is checked before the handler is attached, so the initial
             // selection raises no AntwortChanged.
-            if (idAntwort==antwort.getAntwortID())
-            {
-                radiobutton.Checked = true;
-            }
+            radiobutton.Checked = idAntwort == antwort.getAntwortID();
             radiobutton.CheckedChanged += Antwort_CheckedChanged;
-            flowLayoutPanel1.ClientArea.Controls.Add(radiobutton);
+            return radiobutton;
         }
 
-    }
+        /**
+    * height in pixels that the text of the radiobutton needs beyond its first line.
+    */
+        private int getExtraHeight(RadioButton radiobutton)
+        {
+            // 22 pixels for each extra line of text; e.g. usable width 603 and text width 1300
+            // stop at lines=3, giving 44.
+            Size textSize = TextRenderer.MeasureText(radiobutton.Text, radiobutton.Font);
+            int usableWidth = radiobutton.Width - 20;
+            int extraHeight = 0;
+            for (int lines = 1; textSize.Width > usableWidth * lines; lines++)
+            {
+                extraHeight += 22;
+            }
+            return extraHeight;
+        }
 
         void Antwort_CheckedChanged(object sender, EventArgs e)
         {
